An article can point to a category that can no longer be found. Today both the article page and the news list pass that missing category on to be localized as if it existed, so one orphaned article can break its own page and any list page that includes it.

Such articles should still be shown, with an empty category name, in both places. The article's meta title should not end in a dangling " - " when there is no category name, including when the category exists but its name is blank. Articles with a named category must look exactly as they do now.

Both the detail model and the list rows get the category name from one nested expression: GetEntityByIdAsync runs on news.NewsCategoryId, and its result goes straight into GetLocalizedAsync. Nothing between the two calls asks whether a category came back. The header comment already says the list's meta fields use fixed default text when the requested category is not found, so a failed lookup is an expected outcome in this class. The per-article lookups simply don't allow for it.

What happens next depends on GetLocalizedAsync, which lives elsewhere. It has to read NewsCategoryName from the entity it is given, so with null it probably throws, either an argument check or a null reference. Even if it didn't, the code here gives it nothing sensible to work with. The weakness is that the null is passed on at all, and that is what I want to fix.

The list is the worse case. Its rows are built inside SelectAwait and collected by ToListAsync, so an exception for one article escapes the whole enumeration. With twenty articles on a page and one of them orphaned, the visitor loses the other nineteen as well. On the detail page the damage is limited to one article, but its title, short content and full content are all available and don't depend on the category.

I considered throwing a clearer exception that names the article and the category id. That would help someone reading a log, but the page would still fail, and on the list it would still take down articles that have nothing wrong with them. The category name is only a label beside the content, so leaving it empty is the proportionate response. I also don't want a try/catch around the localization call, because it would hide real failures such as a database error behind a blank label. Only the null result gets special treatment, and anything the services throw still propagates.

The rule belongs in one place, since the two callers use the same expression and should not drift apart. A protected virtual GetNewsCategoryNameAsync takes the article, looks up its category, returns an empty string when there is none, and otherwise localizes with news.LanguageId as now. The class's public methods are virtual, so an overridable helper fits. The comment explaining why the article's language is used rather than the visitor's moves there, next to the call it describes.

I prefer an empty string to null or invented placeholder text. The row keeps its newsCategoryName key with a string value, so whatever reads the dictionary doesn't meet a missing key or a null because of an orphaned article. A placeholder such as "Uncategorized" would need its own translation and would tell visitors something nobody decided to say.

The empty name then reaches the meta title, which always appends " - " plus the name. Take an article titled "Launch" with an empty MetaTitle and a category id that finds nothing. Under the present lines the localization call gets null and the model probably never gets filled. With only the lookup fixed, the title would become "Launch - ", which looks broken in a browser tab. Making the suffix conditional gives "Launch", with NewsCategoryName set to an empty string. The same article in a category named "Events" gives "Launch - Events" both before and after.

That condition also covers a category that exists but whose localized name is null or empty. Today such an article gets "Launch - ", and with the check on the name itself it gets "Launch". It is a small visible difference, but it is the same dangling separator with a different cause, and testing the name is simpler than carrying a separate flag for whether the category was found. The fallback from MetaTitle to Title is unaffected: an article with MetaTitle "Big launch" in "Events" still gives "Big launch - Events".

Some comments need to follow the behaviour. The header should say what an article without a findable category gets. The list comment counts twenty lookups and twenty localizations for a page of twenty articles. The lookups stay at one per article, but an orphaned article now skips localization, so twenty becomes an upper bound. I leave the per-article lookup pattern as it is, since reducing the number of calls is a separate concern.

Tests should pin a few cases with a stubbed category service. A detail model for an article whose lookup returns null should have an empty category name and a meta title equal to the bare title, and GetLocalizedAsync should not be called for it. A category with an empty name should give the same title. A list of two articles, one orphaned and one in "Events", should yield two rows in order, with an empty string and "Events" under newsCategoryName. A final case should check that an exception thrown by the category service still reaches the caller, so the tolerance doesn't quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Fills front-site news models from News entities: a detail model for one article, and a paged
  * list model whose rows are flattened into dictionaries. Category names are localized per article,
- * using the article's own LanguageId. The list's meta fields come from the requested category, or
+ * using the article's own LanguageId; an article whose category cannot be found is still shown,
+ * with an empty category name. The list's meta fields come from the requested category, or
  * from fixed default text when that category is not found.
  */
 using System.Linq.Expressions;
@@ -38,13 +39,38 @@
 
     #endregion Ctor
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the localized name of the category an article belongs to
+    /// </summary>
+    /// <param name="news">News article</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the category name, or an empty string when the category cannot be found
+    /// </returns>
+    protected virtual async Task<string> GetNewsCategoryNameAsync(News news)
+    {
+        // An article can outlive its category. The name is only a label beside the content, so a
+        // missing category must not fail the article's page or a list page that contains it.
+        // Exceptions thrown by the services themselves are not caught here.
+        var newsCategory = await _newsCategoryService.GetEntityByIdAsync(news.NewsCategoryId);
+        if (newsCategory == null)
+            return string.Empty;
+
+        // The category name is localized in the article's LanguageId rather than the visitor's
+        // working language, so the label matches the article.
+        return await _localizationService.GetLocalizedAsync(newsCategory, x => x.NewsCategoryName, news.LanguageId);
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     public virtual async Task<NewsModel> PrepareNewsModelAsync(NewsModel model, News news)
     {
-        // The category name is localized in the article's LanguageId rather than the visitor's
-        // working language, so the label matches the article.
-        var newsCategoryName = await _localizationService.GetLocalizedAsync(await _newsCategoryService.GetEntityByIdAsync(news.NewsCategoryId), x => x.NewsCategoryName, news.LanguageId);
+        // Empty when the article's category cannot be found.
+        var newsCategoryName = await GetNewsCategoryNameAsync(news);
         model.Title = news.Title;
         model.ShortContent = news.ShortContent;
         model.AllContent = news.AllContent;
@@ -53,8 +79,11 @@
         model.ProviderUrl = news.ProviderUrl;
         model.AllowComments = news.AllowComments;
         // Falls back to the article title when MetaTitle is null or empty, then appends the
-        // category name; for example, title "Launch" in category "Events" gives "Launch - Events".
-        model.MetaTitle = (string.IsNullOrEmpty(news.MetaTitle) ? news.Title : news.MetaTitle) + " - " + newsCategoryName;
+        // category name if there is one; for example, title "Launch" in category "Events" gives
+        // "Launch - Events", and without a category name it gives just "Launch".
+        model.MetaTitle = string.IsNullOrEmpty(news.MetaTitle) ? news.Title : news.MetaTitle;
+        if (!string.IsNullOrEmpty(newsCategoryName))
+            model.MetaTitle += " - " + newsCategoryName;
         model.MetaKeywords = news.MetaKeywords;
         model.MetaDescription = news.MetaDescription;
         model.OnTop = news.OnTop;
@@ -68,7 +97,8 @@
     {
         // Each article becomes a dictionary with camelCase keys, and gid uses format "N" (32 hex
         // digits, no hyphens). The category is fetched once per article, so a page of 20 articles
-        // costs 20 category lookups and 20 localizations.
+        // costs 20 category lookups and up to 20 localizations. An article whose category cannot
+        // be found keeps its row, with an empty newsCategoryName.
         model.DataSource = await newsPagedList.SelectAwait(async news =>
         {
             return new Dictionary<string, object>
@@ -76,7 +106,7 @@
                 {"gid", news.Gid.ToString("N")},
                 {"title", news.Title},
                 {"shortContent", news.ShortContent},
-                {"newsCategoryName", await _localizationService.GetLocalizedAsync(await _newsCategoryService.GetEntityByIdAsync(news.NewsCategoryId), x => x.NewsCategoryName, news.LanguageId)},
+                {"newsCategoryName", await GetNewsCategoryNameAsync(news)},
                 {"modifiedTime", news.ModifiedUtc.ToLocalTime()},
                 {"createdTime", news.CreatedUtc.ToLocalTime()},
             };
